The dialog server only ever shows one standard button. The message a sender posts carries a caption, text, image and timeout, and the button list is fixed to a single code. A script that wants to show Yes/No, or a custom label such as "Retry", cannot do it. Senders should be able to name the buttons in the same message they already send. Existing four-field messages must look exactly as they do today, and a message without usable buttons should fall back to that same single button.

WndProc receives a WM_COPYDATA, decodes the UTF-16 payload and cuts it at the first NUL. It splits the result on '¦' and, if there are at least four parts and the fourth parses as an integer timeout, calls hControl.Dialog. The third argument of that call is hard-wired to new object[] { 1 }. The comment above the check says outright that any fields past the fourth are ignored. So the wire format already has room for more fields, but nothing reads them, and the button set is the one part of the dialog a sender cannot influence.

The natural fix follows the existing format instead of inventing a new one. An optional fifth '¦' field holds the buttons, separated by commas. The Dialog call takes an object array, and its entries can be numeric button codes or custom button labels. So each token that parses as an integer is passed as an int code, and anything else is passed as its trimmed text. I considered a second, separate window message for buttons, or encoding the buttons inside the timeout field. The first splits one dialog over two messages that can arrive out of order. The second breaks int.TryParse on the timeout for every current sender. A trailing field keeps every existing message valid.

Backward compatibility is the main edge case. A four-field message must still produce exactly { 1 }. So does a message whose fifth field is empty, or only commas and spaces. Falling back there, rather than passing an empty array, avoids showing a dialog with no way to dismiss it other than the timeout. I give the value 1 a named constant next to WINDOWTITLE_SERVER, so the default is visible in one place. The helper builds a fresh array on each call rather than sharing one static array, so nothing the host does with the array can leak into the next dialog.

For the examples: take "Note¦Disk almost full¦¦10". The parts are "Note", "Disk almost full", "" and "10". Today the call gets buttons { 1 }, and afterwards it still gets { 1 }, because there is no fifth part. Now take "Note¦Delete it?¦¦0¦4,8". Today the fifth part "4,8" is dropped and the user sees the single button. With the change, the buttons are { 4, 8 }. A mixed field such as "1, Retry ,," yields { 1, "Retry" }: whitespace is trimmed and the two empty entries are skipped.

Integers are passed through without checking them against a known set of codes. The host decides what a given code means, and validating here would only duplicate that knowledge and freeze it. A negative or unknown number therefore reaches the host unchanged, unlike a bad image path, which is replaced with an empty string before the call. A label cannot contain '¦', since the whole message was already split on it. A label also cannot contain ',', which is an acceptable limit for button captions. Fields past the fifth remain ignored, and the comment in WndProc has to say so instead of the now-false "past the fourth".

The parsing goes into a small private static helper beside WndProc rather than inline. The helper keeps the condition that decides whether the dialog is shown at all untouched, and it keeps the Dialog call readable. The helper takes the whole parts array, so the length check for the optional field lives with the parsing. The list of buttons needs List<object>, so System.Collections.Generic gets imported. The file already reaches System.Collections by its full name only for IDictionary, so an import is the tidier choice for a type used twice.

Nothing else about the message changes. The order of caption and text, the image fallback, the timeout parsing, the modal flag and the silent drop of malformed messages all stay as they are. Senders that never add a fifth field see no difference at all.

A test should pin down four things. A four-field message yields exactly one button, code 1. An empty or all-separator fifth field yields the same. Numeric tokens arrive as int and other tokens as trimmed strings, in order. A sixth field does not affect the result. Since WndProc needs a live HostControl, the helper is the piece that can be checked directly against these inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -49,6 +50,8 @@
         // Dialog class and server window handle
         private bool disposed = false;
         private string WINDOWTITLE_SERVER = "<? .: mceDialog.MessageServer :. ?>";
+        // Button code shown when the sender names no buttons of its own
+        private const int DEFAULT_BUTTON_CODE = 1;
         #endregion
         #region message handling
         protected override void WndProc(ref Message m)
@@ -72,14 +75,14 @@
 
                         int iTimeout;
                         // The message is silently ignored if it has fewer than four '¦' fields, a
-                        // non-integer timeout, or arrives before Launch set hControl. Any fields
-                        // past the fourth are ignored.
+                        // non-integer timeout, or arrives before Launch set hControl. An optional
+                        // fifth field chooses the buttons; any fields past the fifth are ignored.
                         if (parts.Length >= 4 && int.TryParse(parts[3], out iTimeout) && hControl != null)
                         {
                             string strImage = parts[2].Replace(@"\", @"\\");
                             // A missing image file means the dialog is shown without an image.
                             if (!File.Exists(strImage)) strImage = "";
-                            hControl.Dialog(parts[1], parts[0], new object[] { 1 }, iTimeout, false, strImage, null);
+                            hControl.Dialog(parts[1], parts[0], ParseButtons(parts), iTimeout, false, strImage, null);
                         }
                         base.WndProc(ref m);
                         break;
@@ -90,6 +93,29 @@
                         break;
                     }
             }
+        }
+        // Turns the optional fifth field into the button list for the dialog. Buttons are separated
+        // by ','; a whole number is passed on as a button code, anything else as the text of a
+        // custom button. Empty entries are skipped, and if nothing is left the dialog keeps the
+        // single button it has always shown.
+        private static object[] ParseButtons(string[] parts)
+        {
+            List<object> buttons = new List<object>();
+            if (parts.Length >= 5)
+            {
+                foreach (string strButton in parts[4].Split(','))
+                {
+                    string strTrimmed = strButton.Trim();
+                    if (strTrimmed.Length == 0) continue;
+                    int iCode;
+                    if (int.TryParse(strTrimmed, out iCode))
+                        buttons.Add(iCode);
+                    else
+                        buttons.Add(strTrimmed);
+                }
+            }
+            if (buttons.Count == 0) buttons.Add(DEFAULT_BUTTON_CODE);
+            return buttons.ToArray();
         }
         #endregion
         #region IDisposable Support
